The window base ignores its own `isAddUiStack` setting: a window that sets it to false is still registered with MgrUi whenever its component has `isALLWnd`. Registration is also not tracked. `OnMidOpen` registers again on every call, even when the window is already open and listed. Closing deletes from MgrUi even if the window was never added. Re-initialising an open window can leave a stale entry behind.

Registration should follow both flags. A window should be listed at most once while it is open and removed exactly once when it closes. Callers that change `isAddUiStack` on an open window need a way to bring the listing back in line.

Today the four open and close paths each decide on their own whether to touch MgrUi, and the only test they share is `mono.isALLWnd`. `OnOpen` activates the GameObject and calls `AddBaseWnd` only when `isOpen` was false, then sets `isOpen`. `OnMidOpen` activates, sets `isOpen` and calls `AddBaseWnd` with no check. `OnClose` and `OnMidClose` deactivate, clear `isOpen` and call `DeleteBaseWnd` whenever `isALLWnd` is set. The public field `isAddUiStack` carries the comment 是否加入UI堆栈 and defaults to true, but nothing here reads it, so a subclass that sets it has no effect.

The root cause is that the class has no idea whether it is currently in the manager's list. It only knows whether it is open, and `OnMidOpen` bypasses even that. Take a window whose component has `isALLWnd` true. It is opened with `OnOpen` and later refreshed with `OnMidOpen`. Today that gives two `AddBaseWnd(this)` calls and, on the following `OnClose`, one `DeleteBaseWnd(this)`. If MgrUi keeps a plain list, one copy is left behind. The same happens when a subwindow calls `base.OnMidOpen()` twice in a row, which several subwindows in the program appear to do around their own refresh logic.

The opposite case also exists. `OnClose` on a window that was never opened still calls `DeleteBaseWnd`. `WndCommon` closes `WndMain` through `Instance.OnClose()` without knowing its state, so this probably happens in practice. It also happens when `isAddUiStack` would have kept the window out of the list in the first place.

I want one piece of state, a private `isInUiStack` flag, that records whether this window has been handed to MgrUi and not yet taken back. Every path then goes through two small helpers. `JoinUiStack` adds the window only if it is not already in the list and the window qualifies. `LeaveUiStack` deletes it only if it is in the list. Whether the window qualifies is answered in one place, `ShouldJoinUiStack`, which requires `isAddUiStack` together with a non-null `mono` whose `isALLWnd` is set. That finally gives `isAddUiStack` a meaning. Because it defaults to true, every existing window that does not touch it keeps its current membership rule.

I consider two other approaches. One is to leave the methods as they are and guard `OnMidOpen` with `if (!isOpen)` as `OnOpen` does. That would stop the double add only for windows opened through this class. It would still delete windows that were never added, and it would still ignore `isAddUiStack`. The other is to make MgrUi's `AddBaseWnd` idempotent. That lives in another class, and it would not help the delete side or the unused flag. Tracking membership here, where the window already tracks `isOpen`, keeps the fix local and symmetric.

The activation behaviour stays exactly as it is. `OnOpen` still skips `SetActive(true)` when already open and `OnMidOpen` still always activates, as the header comment describes. Only the MgrUi calls move into the helpers. In `OnOpen` I call `JoinUiStack` after `isOpen = true` regardless of the earlier state. For a window that is already open and listed, that is a no-op. For a window that is open but not listed, for example after `isAddUiStack` was switched on, it now joins, which is what the flags say should happen.

Since `isAddUiStack` is a public field that a subclass may flip at any time, I add a public `RefreshUiStack`. It joins if the window is open and qualifies and leaves otherwise. Callers that change the field on an open window call it to bring MgrUi in line. Without it, a change would only take effect at the next open or close. I also expose a read-only `IsInUiStack` so callers and tests can see the tracked state without reaching into MgrUi.

`OnInit` needs one change. It resets `isOpen` to false and replaces `wnd`. If that happens while the window is listed, today's code adds it a second time on the next `OnOpen`, because `isOpen` was reset to false. Calling `LeaveUiStack` before reassigning `wnd` closes that gap. On a first init the flag is false, so nothing happens.

There is an edge case around a missing component. When `GetComponent<T2>()` fails, `OnInit` logs and returns with `mono` null. Today the next `OnOpen` activates the GameObject and then throws a NullReferenceException on `mono.isALLWnd`, leaving `isOpen` false while the window is visible. With the qualifying check reading `mono != null`, such a window opens and closes normally but never joins MgrUi. The log line in `OnInit` still reports the problem, so I rewrite the comment there, which currently says the open and close methods depend on the lookup succeeding.

A second example shows the new flag. Suppose a window sets `isAddUiStack = false` and its component has `isALLWnd` true. Today `OnOpen` calls `AddBaseWnd` and `OnClose` calls `DeleteBaseWnd`, exactly as if the flag were true. With the change neither call happens and `IsInUiStack` stays false. If the caller then sets the field back to true while the window is open and calls `RefreshUiStack`, exactly one `AddBaseWnd` follows, and the later `OnClose` makes exactly one `DeleteBaseWnd`.

One thing still has to be checked. MgrUi may have a bulk path that clears its list or closes windows without going through `OnClose` or `OnMidClose`. If it does, `isInUiStack` could stay true after the manager has dropped the window, and the next open would skip `AddBaseWnd`. Since the manager already relies on `OnClose` to call `DeleteBaseWnd`, it probably closes windows through these methods. I note it as the main risk. The other behavioural difference is that closing a never-listed window no longer reaches `DeleteBaseWnd`. That is probably harmless, unless MgrUi reacts to that call by doing something beyond removal.

A test should pin down several sequences, counting calls on MgrUi or its list length. An open followed by any number of `OnMidOpen` calls should leave exactly one entry. A close after that should leave none. A close without a prior open should not touch the list. `isAddUiStack = false` should keep the window out entirely. Flipping the field plus `RefreshUiStack` should add or remove exactly once. `OnInit` on a listed window should remove it. A window whose component lookup failed should open without an exception and never be listed.

@@ -1,8 +1,9 @@
 /*
  * Window base with a lazily created singleton and a typed component T2 fetched from the window's
  * GameObject. OnInit must run first: it stores the GameObject and looks up the component. Opening
- * and closing toggle the GameObject and track isOpen. The window is added to or removed from MgrUi
- * only when the component's isALLWnd flag is set. OnOpen skips activation when the window is
+ * and closing toggle the GameObject and track isOpen. The window joins MgrUi only when the component's
+ * isALLWnd flag is set and isAddUiStack is true. Membership is tracked, so a window is added at most
+ * once while open and removed only if it was added. OnOpen skips activation when the window is
  * already open, while OnMidOpen always activates it.
  */
 using UnityEngine;
@@ -43,8 +44,22 @@
 
     /// <summary>
     /// 是否加入UI堆栈
+    /// 打开状态下修改后需调用RefreshUiStack
     /// </summary>
     public bool isAddUiStack = true;
+
+    /// <summary>
+    /// 当前是否已加入UI堆栈
+    /// </summary>
+    public bool IsInUiStack
+    {
+        get
+        {
+            return isInUiStack;
+        }
+    }
+
+    private bool isInUiStack = false;
 
 
     public override void OnOpen()
@@ -54,14 +69,9 @@
             if (!isOpen)
             {
                 wnd.gameObject.SetActive(true);
-                // Only windows whose component sets isALLWnd take part in the UI manager's list.
-                if (mono.isALLWnd)
-                {
-                    BaseMgrSingleton<MgrUi>.Instance.AddBaseWnd(this);
-                }
-                
             }
             isOpen = true;
+            JoinUiStack();
         }
         else
         {
@@ -76,10 +86,7 @@
         {
             wnd.gameObject.SetActive(true);
             isOpen = true;
-            if (mono.isALLWnd)
-            {
-                BaseMgrSingleton<MgrUi>.Instance.AddBaseWnd(this);
-            }
+            JoinUiStack();
             
         }
         else
@@ -94,10 +101,7 @@
         {
             wnd.gameObject.SetActive(false);
             isOpen = false;
-            if (mono.isALLWnd)
-            {
-                BaseMgrSingleton<MgrUi>.Instance.DeleteBaseWnd(this);
-            }
+            LeaveUiStack();
         }
     }
 
@@ -107,18 +111,17 @@
         {
             wnd.gameObject.SetActive(false);
             isOpen = false;
-            if (mono.isALLWnd)
-            {
-                BaseMgrSingleton<MgrUi>.Instance.DeleteBaseWnd(this);
-            }
+            LeaveUiStack();
         }
     }
 
     public override void OnInit(GameObject _wnd)
     {
+        // A window re-initialised while listed must not leave a stale entry in MgrUi.
+        LeaveUiStack();
         wnd = _wnd;
         isOpen = false;
-        // The open and close methods read mono.isALLWnd, so they depend on this lookup succeeding.
+        // The UI stack decision reads mono.isALLWnd; without the component the window never joins MgrUi.
         mono = wnd.gameObject.GetComponent<T2>();
         if (mono == null)
         {
@@ -126,4 +129,47 @@
             return;
         }
     }
+
+    /// <summary>
+    /// 修改isAddUiStack后调用，使打开中的窗口与UI堆栈保持一致
+    /// </summary>
+    public void RefreshUiStack()
+    {
+        if (isOpen && ShouldJoinUiStack())
+        {
+            JoinUiStack();
+        }
+        else
+        {
+            LeaveUiStack();
+        }
+    }
+
+    /// <summary>
+    /// Only windows whose component sets isALLWnd and that keep isAddUiStack take part in the UI manager's list.
+    /// </summary>
+    private bool ShouldJoinUiStack()
+    {
+        return isAddUiStack && mono != null && mono.isALLWnd;
+    }
+
+    private void JoinUiStack()
+    {
+        if (isInUiStack || !ShouldJoinUiStack())
+        {
+            return;
+        }
+        BaseMgrSingleton<MgrUi>.Instance.AddBaseWnd(this);
+        isInUiStack = true;
+    }
+
+    private void LeaveUiStack()
+    {
+        if (!isInUiStack)
+        {
+            return;
+        }
+        BaseMgrSingleton<MgrUi>.Instance.DeleteBaseWnd(this);
+        isInUiStack = false;
+    }
 }
